An analogue input record is 144 bytes, but bytes 26-31 and 96-143 have no field on ANALOG_Input. Whatever the device holds there is dropped when the record is read. Writing the item into a fresh buffer then sends zeros in their place, so changing one setting can silently wipe unrelated device data.

An input that has been read should write those bytes back exactly as they arrived, even over other contents in the target buffer. Inputs never read from a record should keep leaving them alone, and buffers shorter than 144 bytes that work today must still work.

The class comment describes a 144-byte record and then accounts for only part of it. The label ends at byte 25, the calibration table starts at 32 and ends at 95, and nothing is said about 26-31 or 96-143. That is 54 bytes the class receives on every read without a field to put them in.

Build_Item_From_Raw_Data finishes with the calibration loop and keeps nothing else from the array it was given. Get_Item_In_Raw_Format finishes with the matching loop, whose last write lands on byte 95. The bytes without a field are therefore decided by whatever the caller's buffer already contains. A newly allocated buffer contains zeros, so reading an input, adjusting one value and writing it out gives a record that differs from the device's own in places nobody touched.

Take a 144-byte record with 0x5A at byte 26 and 7 at byte 100. Under the present lines, reading it and writing the item into a new byte[144] gives 0 at both positions. With the change, byte 26 comes back as 0x5A and byte 100 as 7, while the calibration pairs still come from cal_voltage and cal_value, so an edited point still wins over what was read.

I considered giving the unknown bytes public fields, but I have no meaning for them, and a name would be a guess that other code could start to rely on. Asking callers to pre-fill the buffer with the old record would also work, but every caller would have to remember it, and the knowledge of which bytes lack a field belongs to this class. So the item privately keeps a copy of the record it was read from and uses that copy only for the two unmapped ranges. Keeping the whole record rather than two fragments means the same offsets apply to the copy and to the target, which leaves less index arithmetic to get wrong.

It has to be a real copy and not a reference to the caller's array. A caller may well reuse one receive buffer for several inputs, and then every item would end up holding the last record. Each read also allocates a new array instead of refilling the old one, so reading an item again cannot disturb another object that happens to share the earlier copy. The assignment sits after the loop, so an array too short for the calibration table throws as it does now, before the kept copy is replaced.

Lengths need care, because the present loops only need the array to reach byte 95. A 96-byte array passes through them today, and insisting on 144 would break that. The copy therefore takes at most 144 bytes and accepts fewer, and the write stops at the shortest of the range end, the kept copy and the target. With a 96-byte target, 26-31 are restored and the second range writes nothing. If the source had 96 bytes and the target has 144, bytes 96-143 of the target stay as the caller left them, since there is nothing known to put there.

Items that never came from a device are the other case. The device configurations build inputs in code and set things like input_number and pin directly, and such an item has no record behind it. Its kept copy is null, so the writer leaves the unmapped bytes of the target alone, exactly as now. Filling them with zeros would be a new behaviour with no reason behind it.

One difference is visible to callers: if an item has been read and the target buffer already holds other values in the unmapped ranges, the item's own bytes now replace them. I think that is right, since the result should represent this input's record, but it deserves to be stated in the method comment. The record layout does not move, and the class comment should now say what happens to the bytes it previously passed over.

A test should fill a 144-byte array with distinct values in both ranges, read it, clear the source array, write into a fresh buffer and compare 26-31 and 96-143; clearing the source proves the copy is independent. A second should write an item that was never read into a buffer pre-filled with a marker and expect the marker to survive there. A third should use 96-byte arrays both ways and expect no exception. The existing round trip of cal_value[1] as -250 should hold without alteration.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One analogue input and its 144-byte device record: 0 enable, 1 input number, 2 range,
     /// 3 pull-up, 4-5 function, 6-7 units, 8 sensor type, 9 filter, 10-25 label, 32-95 a 16-point
-    /// calibration table of voltage (mV) and value pairs.
+    /// calibration table of voltage (mV) and value pairs. Bytes 26-31 and 96-143 have no field here;
+    /// they are kept as read from the device and written back unchanged.
     /// </summary>
     public partial class ANALOG_Input : Data_Item
     {
@@ -22,6 +23,18 @@
         public UInt16[] cal_voltage = new UInt16[16];
         public short[] cal_value = new short[16];
 
+        private const int AN_RAW_LENGTH = 144;
+        // Ranges of the record without a field: first byte, and the byte after the last one.
+        private const int AN_GAP_A_START = 26;
+        private const int AN_GAP_A_END = 32;
+        private const int AN_GAP_B_START = 96;
+        private const int AN_GAP_B_END = AN_RAW_LENGTH;
+
+        /// <summary>
+        /// Copy of the record this item was last read from, null if it was never read.
+        /// </summary>
+        private byte[] an_raw_as_read = null;
+
         public ANALOG_Input()
         {
             log_rate = 6;
@@ -33,6 +46,9 @@
 
         public string TERM { get { return (pull_up_enabled == 1) ? "PULL-UP" : "--"; } }
 
+        /// <summary>
+        /// Reads the item from a device record and remembers the bytes that have no field.
+        /// </summary>
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
             enabled = raw[0];
@@ -50,8 +66,13 @@
                 cal_voltage[p] = TwoBytesToUShort(raw[32 + p * 4], raw[33 + p * 4]);
                 cal_value[p] = TwoBytesToShort(raw[34 + p * 4], raw[35 + p * 4]);
             }
+            an_raw_as_read = Copy_Raw_Record(raw);
         }
 
+        /// <summary>
+        /// Writes the item into a device record. Bytes that have no field are restored as they were
+        /// read; if the item was never read they are left as they are in raw.
+        /// </summary>
         public void Get_Item_In_Raw_Format(ref byte[] raw)
         {
             raw[0] = enabled;
@@ -69,6 +90,27 @@
                 TwoBytesFromUShort(cal_voltage[p], out raw[32 + p * 4], out raw[33 + p * 4]);
                 TwoBytesFromShort(cal_value[p], out raw[34 + p * 4], out raw[35 + p * 4]);
             }
+            Restore_Raw_Bytes(raw, AN_GAP_A_START, AN_GAP_A_END);
+            Restore_Raw_Bytes(raw, AN_GAP_B_START, AN_GAP_B_END);
+        }
+
+        private static byte[] Copy_Raw_Record(byte[] raw)
+        {
+            byte[] copy = new byte[Math.Min(raw.Length, AN_RAW_LENGTH)];
+            Array.Copy(raw, copy, copy.Length);
+            return copy;
+        }
+
+        private void Restore_Raw_Bytes(byte[] raw, int start, int end)
+        {
+            if (an_raw_as_read == null)
+                return;
+            // Either array may be shorter than the full record.
+            int stop = Math.Min(end, Math.Min(an_raw_as_read.Length, raw.Length));
+            for (int i = start; i < stop; i++)
+            {
+                raw[i] = an_raw_as_read[i];
+            }
         }
     }
 }
